Running the OK_4 task always does two things: it sets v_Bylo_OK on the parent's own parent, and it posts a close event. A caller who wants to record the confirmation but keep the window open has no way to ask for that, because the two are tied together. Let the caller choose, for each instance, whether the close event is posted, either when obtaining the task through Provide or at any point before Run. The flag must be set in both cases. Code that states no choice must keep today's behaviour, with the flag set and the close event posted.

TaskFinalize is where the OK action takes effect. It sets parent.parent.v_Bylo_OK to true and then calls Keyboard.KeyPut with EventDefs.EventClose, with no condition between the two statements. Recording the confirmation and asking for the window to close are therefore one inseparable step. According to the header comment, Run reaches TaskFinalize after its row loop, so every completed run ends with both effects.

The two effects serve different purposes. The flag tells the grandparent that the user confirmed, while the close event is a request about the user interface. A caller that wants to confirm a choice and then continue in the same window needs the first without the second. Today its only options are to set v_Bylo_OK itself, which duplicates this task's job, or to deal with a close event that is already posted. The second option is awkward, because the caller would have to tell this event apart from a close that the user really asked for.

I make the close request a boolean choice on the instance, named CloseAfterOk, with true as the default. The condition belongs in TaskFinalize, directly around KeyPut, because that is the only statement whose execution should vary. The flag assignment stays above the condition and does not depend on it. I considered letting callers pass the event to post instead of a boolean. That would turn a confirmation task into a general event sender, and it would still need a special value meaning that nothing is posted.

The value lives in a private field with a public property over it. The field initialiser sets it to true before any constructor body runs, so the parameterless constructor and the one taking a Klucz both start with the present behaviour and need no changes. I prefer this to a public field because the class also carries a FieldStack named reflect, which probably registers the task's fields. An ordinary option has no reason to look like one of them. Whether FieldStack also picks up private fields still has to be checked.

Provide is the natural entry point, so it gains a second form that takes the choice along with the parent. This form calls the existing Provide and then sets the property, which leaves a single place that constructs the object. The existing signature and body stay as they are, so a call such as Provide(klucz) compiles and behaves as before. One thing to check is whether the runtime ever looks Provide up by name alone through reflection, since a second method with that name would make such a lookup ambiguous.

Take a parent whose own parent has v_Bylo_OK equal to false. Under the present lines, Provide(klucz) followed by Run leaves v_Bylo_OK true and posts one EventClose, and no argument can alter that. Under the new lines the same call gives the same result, because CloseAfterOk is true. Provide(klucz, false) followed by Run also leaves v_Bylo_OK true, but TaskFinalize posts no event. Provide(klucz, true) matches the one-argument form.

Timing needs a clear statement. TaskFinalize reads the property when it executes, so a value assigned after Run returns has no effect on that run, although it would apply to a later run of the same instance. The property comment therefore tells callers to set it before Run. Turning the option off only suppresses the event that this task posts, and a close that comes from elsewhere is unaffected. The header comment currently says that the task posts a close event without qualification, so it has to mention the option too.

A test should pin down the default first: the flag is set and exactly one EventClose is posted when no choice is given. It should then cover false through the two-argument Provide and false through the property on an instance from the one-argument form, expecting the flag to be true and no event in either case. Checking the flag matters as much as checking the missing event, because moving the assignment inside the condition would be an easy mistake later.

@@ -1,7 +1,8 @@
 /*
  * Runs a task under an ExecutionControl held on FormStack.Stack while rows load, then sets the
- * grandparent's v_Bylo_OK flag and posts a close event. Run loops on RowLoadData, which calls
- * DataInitialize, then calls TaskFinalize and Terminate before unregistering.
+ * grandparent's v_Bylo_OK flag and, unless CloseAfterOk is false, posts a close event. Run loops
+ * on RowLoadData, which calls DataInitialize, then calls TaskFinalize and Terminate before
+ * unregistering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 			[ParentProgram(false,true)]
 			public Klucz parent;
 
+			// Backs CloseAfterOk; true unless the caller chooses otherwise.
+			private bool closeAfterOk = true;
+
+			/// <summary>
+			/// Whether the task posts a close event after setting v_Bylo_OK. True by default.
+			/// TaskFinalize reads it, so set it before calling Run.
+			/// </summary>
+			public bool CloseAfterOk
+			{
+				get { return closeAfterOk; }
+				set { closeAfterOk = value; }
+			}
+
 			public OK_4() {
 				RegisterFields();
 				
@@ -44,6 +58,18 @@
 
 
 	
+	/// <summary>
+	/// Provides the task and chooses whether it asks the window to close.
+	/// </summary>
+	/// <param name="parentControl">The parent, whose own parent receives v_Bylo_OK.</param>
+	/// <param name="closeAfterOk">False to set v_Bylo_OK without posting a close event.</param>
+	public static OK_4 Provide(Klucz parentControl, bool closeAfterOk)
+	{
+	  OK_4 r = Provide(parentControl);
+	  r.CloseAfterOk = closeAfterOk;
+	  return r;
+	}
+
 	public static OK_4 Provide(Klucz parentControl)
 	{
 	  OK_4 r = new OK_4(parentControl);
@@ -54,7 +80,11 @@
 {
 	// parent and its own parent must be set, as Provide does, before Run reaches this point.
 	parent.parent.v_Bylo_OK = true;
-	Keyboard.KeyPut(EventDefs.EventClose);
+	// The flag above is set in either case; only the close event is optional.
+	if (CloseAfterOk)
+	{
+		Keyboard.KeyPut(EventDefs.EventClose);
+	}
 }
 
 
